ТоварКомплектующее and ТоварАналог each declare their own copy of the ИдКаталога and ИдКлассификатора fields and properties, with identical attributes. Any change to how a catalog reference is written must be made twice. The serialized XML and the public properties must stay as they are today.

Both product subclasses extend Товар with the same two references, ИдКаталога at Order=0 and ИдКлассификатора at Order=1, each Unqualified. The declarations are character for character the same. ТоварКомплектующее then adds Количество at Order=2. Nothing ties the two copies together, so a tweak to one, such as a different Form or a new reference, can silently miss the other.

One option the code suggests is to derive ТоварКомплектующее from ТоварАналог, since a component is "an analogue plus a quantity". That makes every component assignable to ТоварАналог, which is a false is-a relationship. I prefer a shared abstract base between Товар and the two classes that holds the two ids. The cheapest way is to turn the existing ТоварАналог body into that base, ТоварИзКаталога, and leave ТоварАналог as an empty subclass of it. ТоварКомплектующее then derives from the base too and keeps only Количество. Because the base is abstract, only the two concrete types can appear as list items, and Аналоги and Комплектующие keep their exact item types.

Element order has to stay the same. XmlSerializer writes members level by level from the root base down, so a component becomes the Товар elements, then ИдКаталога and ИдКлассификатора from the intermediate class, then Количество. That is the sequence it has now. Every member of the new class carries an Order, and so does Количество, so the explicit sequencing stays consistent at each level of the hierarchy. I leave Количество at Order=2. It is the only ordered member declared in its class, so the value only has to be present. The doc comment on ТоварКомплектующее talks about "the Order 0 to 2 members here", which stops being true, so I reword it. The ТоварАналог comment is also rewritten to match its new shape.

Take a component with ИдКаталога "c1", ИдКлассификатора "k1" and Количество 2. Under both shapes it serializes as the inherited product elements followed by ИдКаталога c1, ИдКлассификатора k1 and Количество 2. An analogue with the same ids gives the same output without the quantity. Callers that set ИдКаталога or ИдКлассификатора on either type still compile, because the properties are inherited. A test should round-trip one product with one component and one analogue, compare the element order, and confirm that the ids read back.

@@ -571,16 +571,45 @@
     
     /// <summary>
     /// Runs the Товар constructor, so each component starts with the same pre-created collections
-    /// and nested objects. XmlSerializer writes base-class members first, so the Order 0 to 2
-    /// members here follow all inherited Товар elements.
-    /// </summary>
-    public class ТоварКомплектующее : Товар {
+    /// and nested objects. XmlSerializer writes base-class members first, so all inherited Товар
+    /// elements come first, then ИдКаталога and ИдКлассификатора from ТоварИзКаталога, and
+    /// Количество last.
+    /// </summary>
+    public class ТоварКомплектующее : ТоварИзКаталога {
+        
+        private decimal количествоField;
+        
+        /// <summary>
+        /// Always written, as 0 when unset, because no Specified flag exists.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
+        public decimal Количество {
+            get {
+                return this.количествоField;
+            }
+            set {
+                this.количествоField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// An analogue is a full Товар plus the catalog and classifier ids that locate it; unlike
+    /// ТоварКомплектующее it carries no quantity.
+    /// </summary>
+    public class ТоварАналог : ТоварИзКаталога {
+    }
+    
+    /// <summary>
+    /// Shared base of ТоварКомплектующее and ТоварАналог: a full Товар plus the catalog and
+    /// classifier ids that locate it. It is abstract, so only the two derived types appear as
+    /// list items.
+    /// </summary>
+    public abstract class ТоварИзКаталога : Товар {
         
         private string идКаталогаField;
         
         private string идКлассификатораField;
-        
-        private decimal количествоField;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public string ИдКаталога {
@@ -601,50 +630,6 @@
                 this.идКлассификатораField = value;
             }
         }
-        
-        /// <summary>
-        /// Always written, as 0 when unset, because no Specified flag exists.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=2)]
-        public decimal Количество {
-            get {
-                return this.количествоField;
-            }
-            set {
-                this.количествоField = value;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Like ТоварКомплектующее but without a quantity: a full Товар plus the catalog and classifier
-    /// ids that locate it.
-    /// </summary>
-    public class ТоварАналог : Товар {
-        
-        private string идКаталогаField;
-        
-        private string идКлассификатораField;
-        
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
-        public string ИдКаталога {
-            get {
-                return this.идКаталогаField;
-            }
-            set {
-                this.идКаталогаField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
-        public string ИдКлассификатора {
-            get {
-                return this.идКлассификатораField;
-            }
-            set {
-                this.идКлассификатораField = value;
-            }
-        }
     }
     
     /// <summary>
